A list source copes badly when the list it is bound to is replaced or cleared. Setting a new list keeps forwarding change events from the old one, so the grid hears about rows that are no longer there. Assigning the same list twice doubles every event. Nothing tells the grid that all its rows changed at once. Assigning no list at all leaves a source whose row count, item type and source type throw. An unbound source should behave as an empty one, and replacing its list should be reported cleanly.

Today `SetItems` stores the new list in `Items` and attaches an anonymous lambda to its `CollectionChanged` or, failing that, to its `ListChanged`. It keeps no reference to that lambda and never looks at the list it is replacing. Every list the source has ever subscribed to therefore stays subscribed. Its changes reach `RowCollectionChanged` with indexes that belong to the old list, not the one in `Items`.

Here is a concrete case. Bind an observable collection A with six items, then set `List` to a collection B with two items. Calling `A.Add(x)` still raises an Add with `NewStartingIndex` 6 on the source, though `RowCount` is 2. A grid reacting to that would ask for row 6 and hit an out-of-range index in `GetRow`. Assigning A a second time is no better: it subscribes a second lambda, so each change to A is reported twice.

The switch itself is also silent. Going from A to B changes every row, yet no event is raised, so a subscriber keeps its old row count until something else prompts a refresh.

The null case matters because the factory builds an `ObjectListGridDataSource` with `List = obj as IList`, which yields null whenever the object is not a list. With `Items` null, `SetItems` does nothing harmful. Then `RowCount` dereferences null, and so do `ActualDataSourceType` and the object source's `ItemType` (via `Items.Count`). `GetRow`, `AddNewRow` and `DeleteRow` fail the same way, with a NullReferenceException that says nothing about the cause.

For the subscriptions, I keep each handler in a field, one per event kind, and detach them before taking the new list. Re-checking the old list's type with `is` when detaching would also work. But the list could implement both interfaces, and the source only ever attaches to one of them. A remembered handler says exactly which event was used, so detaching mirrors attaching. The order stays the same: `INotifyCollectionChanged` is preferred over `IBindingList`. I am not adding a finaliser or `IDisposable`. The source has no lifetime signal today, and the problem here is replacement, not disposal.

Assigning the very list already held becomes a no-op. There is nothing to reattach, and a Reset for an unchanged list would only make the grid rebuild for no reason. This covers null assigned to null as well. For any real change, including list to null and null to list, the source raises one Reset after the new handler is attached. During construction with an object initialiser, no one has subscribed yet, so the existing null check in `RaiseRowCollectionChanged` makes that Reset a no-op. Callers that set the list once therefore see nothing new. Only subscribers present at a later replacement see the added Reset.

An unbound source should read as empty. `RowCount` gives 0. `ActualDataSourceType` gives null, since there is no list whose type it could report. `ObjectListGridDataSource.ItemType` gives null just as an empty list already does, and `CreateNewRow` then keeps returning null as documented. The generic source keeps `typeof(T)`. Its `List` getter casts null to `IList<T>` without trouble, so it needs only its doc comment amended.

For the operations that need rows, the wording has to match what already exists. `GetRow` documents that an out-of-range handle throws. Without a list every handle is out of range, so it throws ArgumentOutOfRangeException for `rowHandle`. `DeleteRow` behaves the same way for the same reason. `AddNewRow` has no handle to blame, so it throws InvalidOperationException saying there is no list to add to. With a list bound, all three stay exactly as they are, including the handle `DeleteRow` returns and the index `AddNewRow` takes from `IList.Add`.

Tests should pin down several things. After A is replaced by B, a change to A raises nothing, and a change to B raises exactly once. Assigning A twice still yields a single event per change to A. Replacing the list raises one Reset. Setting null gives `RowCount` 0, a null `ActualDataSourceType`, and a null `CreateNewRow()` on the object source. `GetRow(0, null)` and `DeleteRow(0)` on an unbound source throw ArgumentOutOfRangeException. A binding list with no observable interface should also be checked, to confirm that its `ListChanged` is detached too.

@@ -109,15 +109,36 @@
     /// </summary>
     public abstract class ListGridDataSourceBase : IGridDataSource {
         protected IList Items { get; private set; }
+        NotifyCollectionChangedEventHandler collectionChangedHandler;
+        ListChangedEventHandler listChangedHandler;
         protected void SetItems(IList items) {
+            // Setting the list already held changes nothing and must not subscribe twice.
+            if(ReferenceEquals(items, Items))
+                return;
+            DetachItems();
             Items = items;
             // INotifyCollectionChanged is checked first, so a list that also implements
-            // IBindingList is heard only through CollectionChanged. Other lists raise no row
-            // changes.
-            if(items is INotifyCollectionChanged notifying)
-                notifying.CollectionChanged += (s, e) => RaiseRowCollectionChanged(e);
-            else if(items is IBindingList bindingList)
-                bindingList.ListChanged += (s, e) => RaiseRowCollectionChanged(EventArgsConverter.Convert(e, bindingList));
+            // IBindingList is heard only through CollectionChanged. Other lists, and a null list,
+            // raise no row changes.
+            if(items is INotifyCollectionChanged notifying) {
+                collectionChangedHandler = (s, e) => RaiseRowCollectionChanged(e);
+                notifying.CollectionChanged += collectionChangedHandler;
+            }
+            else if(items is IBindingList bindingList) {
+                listChangedHandler = (s, e) => RaiseRowCollectionChanged(EventArgsConverter.Convert(e, bindingList));
+                bindingList.ListChanged += listChangedHandler;
+            }
+            // A different list, or none, changes every row at once.
+            RaiseRowCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        void DetachItems() {
+            // Stops forwarding the changes of the list being replaced.
+            if(collectionChangedHandler != null)
+                ((INotifyCollectionChanged)Items).CollectionChanged -= collectionChangedHandler;
+            if(listChangedHandler != null)
+                ((IBindingList)Items).ListChanged -= listChangedHandler;
+            collectionChangedHandler = null;
+            listChangedHandler = null;
         }
         void RaiseRowCollectionChanged(NotifyCollectionChangedEventArgs e) {
             if(RowCollectionChanged != null) RowCollectionChanged(this, e);
@@ -132,6 +153,9 @@
             ListRowData row = reuseRow as ListRowData ?? new ListRowData();
             row.RowHandle = rowHandle;
             // The handle is used directly as the list index; an out-of-range handle throws.
+            // Without a list every handle is out of range.
+            if(Items == null)
+                throw new ArgumentOutOfRangeException("rowHandle");
             row.DataObject = Items[rowHandle];
             return row;
         }
@@ -142,17 +166,31 @@
             return type == null ? null : new ListRowData { RowHandle = int.MinValue, DataObject = Activator.CreateInstance(type) };
         }
         /// <summary>
-        /// The returned handle is the index reported by IList.Add.
-        /// </summary>
-        public int AddNewRow(IEditableRowData rowData) { return Items.Add(rowData.DataObject); }
+        /// The returned handle is the index reported by IList.Add. Without a list it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public int AddNewRow(IEditableRowData rowData) {
+            if(Items == null)
+                throw new InvalidOperationException("The data source has no list to add the row to.");
+            return Items.Add(rowData.DataObject);
+        }
         public int DeleteRow(int rowHandle) {
+            // Without a list every handle is out of range.
+            if(Items == null)
+                throw new ArgumentOutOfRangeException("rowHandle");
             Items.RemoveAt(rowHandle);
             // Returns the same handle it was given.
             return rowHandle;
         }
-        public int RowCount { get { return Items.Count; } }
+        /// <summary>
+        /// A source without a list has no rows.
+        /// </summary>
+        public int RowCount { get { return Items == null ? 0 : Items.Count; } }
         public int SelectedRow { get; set; }
-        public Type ActualDataSourceType { get { return Items.GetType(); } }
+        /// <summary>
+        /// The runtime type of the list, or null when there is no list.
+        /// </summary>
+        public Type ActualDataSourceType { get { return Items == null ? null : Items.GetType(); } }
         public event NotifyCollectionChangedEventHandler RowCollectionChanged;
         /// <summary>
         /// The empty accessors drop every subscription, so no group change is ever raised.
@@ -164,7 +202,7 @@
     public class GenericListGridDataSource<T> : ListGridDataSourceBase {
         /// <summary>
         /// The setter casts to the non-generic IList, so a list that implements only IList&lt;T&gt;
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A null list leaves the source without rows.
         /// </summary>
         public IList<T> List { get { return (IList<T>)Items; } set { SetItems((IList)value); } }
         internal override Type ItemType { get { return typeof(T); } }
@@ -172,9 +210,9 @@
     public class ObjectListGridDataSource : ListGridDataSourceBase {
         public IList List { get { return Items; } set { SetItems(value); } }
         /// <summary>
-        /// Takes the runtime type of the first item. An empty list gives null, and CreateNewRow
-        /// then returns null.
-        /// </summary>
-        internal override Type ItemType { get { return Items.Count > 0 ? Items[0].GetType() : null; } }
+        /// Takes the runtime type of the first item. An empty list, or no list, gives null, and
+        /// CreateNewRow then returns null.
+        /// </summary>
+        internal override Type ItemType { get { return Items != null && Items.Count > 0 ? Items[0].GetType() : null; } }
     }
 }
